The crop rectangle in the crop photo dialog is held in screen coordinates and only turned into image pixels when OK is pressed. If the user scrolls after drawing it, OK crops a different part of the photo than the one that was outlined. Changing the zoom throws the rectangle away. A rectangle that is almost right cannot be moved either; it has to be drawn again. The rectangle should stay on the part of the photo where it was drawn, through scrolling and zooming. The user should also be able to drag an existing rectangle to a new place.

Today `_dragStart` and `_selection` are plain control coordinates, taken straight from the mouse events. `spbPhoto_Paint` draws `_selection` as it is. `btnOK_Click` is the only place that knows about the image. It subtracts `spbPhoto.AutoScrollPosition` from each edge and multiplies by 100 over `spbPhoto.Zoom`, then intersects the result with the whole image. The mapping is done once, at the end, with whatever scroll position holds at that moment. It is not the scroll position from when the rectangle was drawn.

That is the cause of the wrong crop. Take zoom 200 and a scroll position of (0, -100). The user drags from control point (20, 20) to (120, 80), which outlines image pixels (10, 60) to (60, 90). If the user then scrolls back to the top and presses OK, the present lines map the same control rectangle with scroll (0, 0). The crop becomes (10, 10) to (60, 40). The size is right but the area is wrong, and nothing warns the user.

`nudZoom_ValueChanged` avoids the same mismatch by resetting `_selection` to empty. That is safe but unfriendly: zooming in to check an edge loses the work.

The fix I want is to keep the selection in image pixels from the start. A small helper maps a mouse point into the image: subtract the scroll position, scale by 100 over the zoom, and clamp to the image bounds. A second helper maps an image rectangle back to control coordinates for drawing: scale by the zoom over 100, then add the scroll position.

With this, the mouse handlers store image pixels and the paint handler draws the converted rectangle. The zoom handler no longer clears anything; it only sets the zoom and invalidates so the outline is redrawn at the new scale. `btnOK_Click` shrinks to an intersection of the whole image with `_selection`. The mapping comment there becomes false and moves to the helper.

I could instead re-map the stored control rectangle whenever the zoom or scroll changes. But that needs a scroll event that this code does not use yet, and each re-mapping truncates again. Image coordinates are the stable frame, and every handler already has the zoom and scroll at hand.

Moving follows naturally once the rectangle lives in image pixels. On mouse down, if the pressed image point lies inside `_selection`, the handler sets `_moving`, remembers the press point in `_dragStart` and the rectangle in `_moveOrigin`. It leaves the selection alone. Otherwise it clears the selection as before, so a press of any button outside still starts afresh.

While the left button is held and `_moving` is set, the new position is the origin plus the mouse offset. It is clamped so the rectangle stays inside the image, which keeps its size unchanged. Without `_moving`, the rectangle spans from `_dragStart` to the current point, as before but in pixels. `Rectangle.Empty` has zero width, so `Contains` is false for it and a first press always draws. A press on the right or bottom edge also counts as outside, since `Contains` excludes those edges.

Clamping the mouse point in `ToImage` replaces the old intersect for drawing, and it gives the same crop. At zoom 100 with no scroll, a drag from (0, 0) to (50, 30) gives a 50 by 30 crop before and after. At zoom 200 the corners are truncated exactly as the old code truncated them, because the old code divided each edge the same way. A drag that lies wholly outside the image collapses to a zero-width or zero-height rectangle at the edge. That falls back to the whole image, just as the old empty intersection did. So a 400 by 300 bitmap with no selection still yields 400 by 300.

One behaviour a caller could notice: a second drag that starts inside an existing selection now moves it instead of drawing a new one. That is the requested feature. Also, `ToImage` divides by `spbPhoto.Zoom`, which the constructor sets before any mouse event can arrive.

Tests should pin down several things. A rectangle drawn, then followed by a zoom change, then OK, keeps its pixel size and place. A rectangle drawn while scrolled still crops the outlined pixels after scrolling back. A drag from inside the rectangle keeps its size and stops at the image border. The existing cases, a 50 by 30 crop and the whole 400 by 300 image, must still hold.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// Shows a photo to crop: the user drags a rectangle on it, and OK keeps that part of the
-    /// original image in Img, or the whole image when no rectangle was drawn.
+    /// original image in Img, or the whole image when no rectangle was drawn. Dragging from inside
+    /// the rectangle moves it; the rectangle is kept in image pixels, so it survives zoom and scroll.
     /// </summary>
     public partial class FormCropPhoto : Form
     {
         private Image _image;
         private Image _img;
+        // Both in image pixels, not in control coordinates.
         private Point _dragStart;
         private Rectangle _selection = Rectangle.Empty;
+        private bool _moving;
+        private Rectangle _moveOrigin;
 
         public FormCropPhoto(Image image)
         {
@@ -35,16 +39,45 @@
             get { return _img; }
         }
 
+        /// <summary>
+        /// Maps a point of the control to a pixel of the image through the scroll position and the
+        /// zoom, e.g. at 200% a point 100 pixels right of the image's left edge is pixel 50.
+        /// The result is kept inside the image.
+        /// </summary>
+        private Point ToImage(Point p)
+        {
+            Point scroll = spbPhoto.AutoScrollPosition;
+            int x = (p.X - scroll.X) * 100 / spbPhoto.Zoom;
+            int y = (p.Y - scroll.Y) * 100 / spbPhoto.Zoom;
+            return new Point(Math.Max(0, Math.Min(_image.Width, x)), Math.Max(0, Math.Min(_image.Height, y)));
+        }
+
+        /// <summary>
+        /// Maps a rectangle of image pixels to the control, for drawing.
+        /// </summary>
+        private Rectangle ToControl(Rectangle r)
+        {
+            Point scroll = spbPhoto.AutoScrollPosition;
+            return Rectangle.FromLTRB(r.Left * spbPhoto.Zoom / 100 + scroll.X, r.Top * spbPhoto.Zoom / 100 + scroll.Y,
+                r.Right * spbPhoto.Zoom / 100 + scroll.X, r.Bottom * spbPhoto.Zoom / 100 + scroll.Y);
+        }
+
         private void nudZoom_ValueChanged(object sender, EventArgs e)
         {
-            _selection = Rectangle.Empty;
+            // The selection is in image pixels, so it stays on the same part of the photo.
             spbPhoto.Zoom = (int)nudZoom.Value;
+            spbPhoto.Invalidate();
         }
 
         private void spbPhoto_MouseDown(object sender, MouseEventArgs e)
         {
-            _dragStart = e.Location;
-            _selection = Rectangle.Empty;
+            Point p = ToImage(e.Location);
+            // A press inside the selection moves it; anywhere else starts a new one.
+            _moving = _selection.Contains(p);
+            _dragStart = p;
+            _moveOrigin = _selection;
+            if (!_moving)
+                _selection = Rectangle.Empty;
             spbPhoto.Invalidate();
         }
 
@@ -52,7 +85,16 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                _selection = Rectangle.FromLTRB(Math.Min(_dragStart.X, e.X), Math.Min(_dragStart.Y, e.Y), Math.Max(_dragStart.X, e.X), Math.Max(_dragStart.Y, e.Y));
+                Point p = ToImage(e.Location);
+                if (_moving)
+                {
+                    // Moved as a whole and kept inside the image, so its size never changes.
+                    int x = Math.Max(0, Math.Min(_image.Width - _moveOrigin.Width, _moveOrigin.X + p.X - _dragStart.X));
+                    int y = Math.Max(0, Math.Min(_image.Height - _moveOrigin.Height, _moveOrigin.Y + p.Y - _dragStart.Y));
+                    _selection = new Rectangle(x, y, _moveOrigin.Width, _moveOrigin.Height);
+                }
+                else
+                    _selection = Rectangle.FromLTRB(Math.Min(_dragStart.X, p.X), Math.Min(_dragStart.Y, p.Y), Math.Max(_dragStart.X, p.X), Math.Max(_dragStart.Y, p.Y));
                 spbPhoto.Invalidate();
             }
         }
@@ -60,18 +102,14 @@
         private void spbPhoto_Paint(object sender, PaintEventArgs e)
         {
             if (_selection != Rectangle.Empty)
-                e.Graphics.DrawRectangle(Pens.Red, _selection);
+                e.Graphics.DrawRectangle(Pens.Red, ToControl(_selection));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The rectangle is in control coordinates: it is mapped back to image pixels through
-            // the scroll position and the zoom, e.g. at 200% a 100 pixels wide rectangle is 50.
-            Point scroll = spbPhoto.AutoScrollPosition;
+            // The selection is already in image pixels and kept inside the image.
             Rectangle whole = new Rectangle(0, 0, _image.Width, _image.Height);
-            Rectangle crop = Rectangle.Intersect(whole, Rectangle.FromLTRB(
-                (_selection.Left - scroll.X) * 100 / spbPhoto.Zoom, (_selection.Top - scroll.Y) * 100 / spbPhoto.Zoom,
-                (_selection.Right - scroll.X) * 100 / spbPhoto.Zoom, (_selection.Bottom - scroll.Y) * 100 / spbPhoto.Zoom));
+            Rectangle crop = Rectangle.Intersect(whole, _selection);
             if (crop.Width < 1 || crop.Height < 1)
                 crop = whole;
             Bitmap img = new Bitmap(crop.Width, crop.Height);
